A discovery test whose code never returns inside the namespace hangs the whole test run, with nothing to say which call is stuck. Let a test give Run an optional time limit, passed as a second argument, and get a clear failure when it expires. Calls without a limit must keep waiting as they do today.

Run starts a thread for the action and then calls thread.Join() with no bound. If the action blocks, for instance on a receive that never gets its datagram, the join never returns, the check of failure after it is never reached, and the test neither passes nor fails. That is a likely way for discovery code to break, since the comment in Run itself speaks of threads that sit in a receive loop.

I add an optional TimeSpan? parameter to Run. The discovery exchange test and the service register test both call ns.Run with only a lambda, so they compile as they are and still take the unbounded join. A fixed limit for everyone would be simpler, but it would impose a number on tests that never asked for one. Leaving the limit to each action is no help either, because the action is the very thing that is stuck.

The thread cannot be stopped safely from outside, so after a timeout it stays behind. A foreground thread would then keep the test process alive, and the hang would only move to the end of the run. I therefore make it a background thread, but only when a limit is given, so calls without one keep the thread as it is now. An exception that the action throws after the limit is lost, which is acceptable because the call has already failed. The limit covers the thread's whole life, including joining the namespace, so very short values make little sense.

Take an action that sleeps forever. Today Run never returns. With a limit of two seconds it throws a TimeoutException whose message contains the namespace name and 00:00:02. An action that throws an InvalidOperationException at once still has that exception rethrown, with or without a limit, because the join succeeds and the failure check follows. A test should pin down both cases, plus an action that finishes in time and returns normally.

@@ -32,7 +32,14 @@
             Ip("-n " + _name + " route add 224.0.0.0/4 dev lo");
         }
 
-        public void Run(Action action)
+        /// <summary>
+        /// Runs the action on a thread that joined the namespace and rethrows what it throws. Without a timeout
+        /// it waits until the action ends. With one, an action that is still running when the time is up fails
+        /// the call with a TimeoutException; its thread cannot be stopped and is left behind.
+        /// </summary>
+        /// <param name="action">The code to run inside the namespace.</param>
+        /// <param name="timeout">The longest time to wait for the action, or null to wait without limit.</param>
+        public void Run(Action action, TimeSpan? timeout = null)
         {
             // Each discovery plugin keeps a thread-pool thread in its receive loop; with the other tests
             // running at the same time the pool must not make them wait past the client's discovery window.
@@ -53,8 +60,13 @@
                     failure = e;
                 }
             });
+            // A thread left behind after a timeout must not keep the test process alive.
+            thread.IsBackground = timeout.HasValue;
             thread.Start();
-            thread.Join();
+            if (!timeout.HasValue)
+                thread.Join();
+            else if (!thread.Join(timeout.Value))
+                throw new TimeoutException("action in " + _name + " still running after " + timeout.Value);
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
